The idle and walk state is harder to read and tune than its behaviour warrants. Choosing the horizontal input is a nested key check that overwrites an axis value already read, the walk speed limit is written out twice, once for each direction, and the push strength and the speed at which the run animation starts are bare numbers inside the logic. Tidy this up so that each rule is stated once and the tuning numbers are easy to find. Movement, jumping, animation choice and controls must stay exactly as they are for the player.

The state does three small jobs, and each takes more code than it needs. In OnUpdate the horizontal input is first taken from the "Horizontal" axis and then possibly replaced, depending on whether A, D or both are held. In OnFixedUpdate a force is applied and the resulting speed is limited by two blocks that differ only in sign. The choice between the run and idle animations repeats the same animator call with a different state name. None of this is wrong today, but a change to any of these rules has to be read, and sometimes made, twice.

The input selection is the part I find hardest to follow. The axis is read first, so it looks like the main source, yet any press of A or D overrides it. The real rule is the other way round: both keys mean stand still, one key means full input in that direction, and only when neither is held does the axis count. I want that order to be visible, so I move the decision into a private method, read_horizontal_input, which tests the keys first and falls back to the axis at the end.

The axis fallback has to survive. It would be tempting to drop it, because A and D already give -1 and 1, but the axis may be bound to other keys or a stick in the project's input settings, and its value also eases back toward zero after a key is let go. Removing it would change how the character slows down. Reading the axis only when it is needed is safe, since reading it changes nothing, and the override discarded the value in the other cases anyway.

Take A and D both held, with the axis at some small value such as 0.2. The present lines store 0.2, then enter the A branch, see D as well, and store 0. The new method sees both flags set and returns 0. With only A held, both versions end at -1. With neither held and the axis at 0.2, both leave 0.2 in horizontal_value. The field is still assigned at the same point, in the branch that runs when W has not just been pressed, so a jump frame leaves the previous value alone exactly as it does now.

For the speed limit, the two blocks each copy the velocity into a Vector3, replace x, and write it back. Both say the same thing: if the horizontal speed exceeds walk_speed, keep the direction and cut the size. Mathf.Abs for the test and Mathf.Sign for the direction express that once. I also hold the copy in a Vector2, which is the type Rigidbody2D uses for its velocity, so the round trip through a three-component vector goes away.

With a walk_speed of 5 and a velocity of (7, 2), the present code enters the first block and writes (5, 2), then finds 5 is not below -5 and stops. The new code finds 7 greater than 5 and writes 1 times 5, giving (5, 2). For (-7, 2) the present second block writes (-5, 2), and the new one gives the same through a sign of -1. At exactly 5 or -5 neither version writes anything, because the comparisons are strict and stay strict.

I considered Mathf.Clamp with an unconditional assignment, which is shorter still. I prefer to keep the condition, because the present code touches the body's velocity only when the limit is exceeded, and I do not want to start assigning it on every physics step just to save two lines. The one assumption in the merged form is that walk_speed is not negative. A negative limit makes no sense for a walking speed, and the present pair of checks would not do anything useful with one either.

The animation choice becomes a single Play call with the state name picked beforehand. The names "Base Layer.run" and "Base Layer.idol" must stay character for character, including the spelling of the second, since they have to match what the animator holds. The horizontal velocity is also still read before avoid_friction_when_hit_ground is called. That method may well affect the body, so reading the velocity afterwards could pick a different animation, and I leave that order untouched.

The two bare numbers get names beside the state's key variable: walk_force for 60 and run_animation_speed for 0.05f. I keep them as private constants instead of moving them into Parameter next to walk_speed and jump_height. Moving them there would probably expose them as tunable settings with stored values, which is a design decision beyond a tidy-up. The jump impulse also goes through the local rig instead of fetching static_parameter.rig again; it is the same body, and the rest of the method already uses that local.

Callers should notice nothing. FSM constructs this class with itself as the only argument and registers it under both StateType.idle_and_walk and StateType.extra, and blown_up switches to it by state type. The constructor and the public methods keep their signatures, and everything I introduce is private. Each instance still has its own horizontal_value, so the two registrations remain as independent as before.

A play mode test would be the right way to pin this down. It should cover velocities just above, exactly at and below the limit in both directions, and check that the vertical component is preserved. On the input side the four combinations of A and D matter, with the neither case run against a non-zero axis value. For the animation, a speed of exactly 0.05 should still select the idle state, because that comparison is strict as well. Simulating the keys probably needs some wrapper around Input, so checking those four combinations by hand is a reasonable substitute for now.

@@ -18,6 +18,11 @@
         //key state variable
         float horizontal_value;
 
+        //horizontal force applied at full input
+        const float walk_force = 60f;
+        //above this horizontal speed the run animation is played
+        const float run_animation_speed = 0.05f;
+
         public idle_and_walk(FSM in_manager)
         {
             //store references
@@ -32,6 +37,28 @@
         {
         }
 
+        //if both A and D is pressed: don't move. If only one is pressed: move in that direction.
+        //otherwise use the horizontal axis.
+        float read_horizontal_input()
+        {
+            bool left = Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.D);
+
+            if(left && right)
+            {
+                return 0;
+            }
+            if(left)
+            {
+                return -1;
+            }
+            if(right)
+            {
+                return 1;
+            }
+            return Input.GetAxis("Horizontal");
+        }
+
         //during update, we detected keyboard input
         //we perform the logic that alice towards to direction that indicated by keyboard input
         public void OnUpdate()
@@ -41,37 +68,20 @@
             //call jump if W is pressed
             if (Input.GetKeyDown(KeyCode.W))
             {
-                static_parameter.rig.AddForce(Vector2.up * parameter.jump_height, ForceMode2D.Impulse);
+                rig.AddForce(Vector2.up * parameter.jump_height, ForceMode2D.Impulse);
                 manager.TransitionState(StateType.jump_1);
             }
             //swtich animation, and detect horizontal input to get player walking
             else
             {
-                horizontal_value = Input.GetAxis("Horizontal");
+                horizontal_value = read_horizontal_input();
                 float velocity = rig.velocity.x;
-
-                //if both A and D is pressed: don't move. Otherwise move in the pressed direction.
-                if(Input.GetKey(KeyCode.A)){
-                    if(Input.GetKey(KeyCode.D)){
-                        horizontal_value = 0;
-                    }else{
-                        horizontal_value = -1;
-                    }
-                }else if(Input.GetKey(KeyCode.D)){
-                    horizontal_value = 1;
-                }
                 
                 manager.avoid_friction_when_hit_ground();
 
                 //animation
-                if(Mathf.Abs(velocity)>0.05f)
-                {
-                    static_parameter.animator.Play("Base Layer.run");
-                }
-                else
-                {
-                    static_parameter.animator.Play("Base Layer.idol");
-                }
+                bool running = Mathf.Abs(velocity) > run_animation_speed;
+                static_parameter.animator.Play(running ? "Base Layer.run" : "Base Layer.idol");
             }
         }
 
@@ -82,19 +92,14 @@
         {
             Rigidbody2D rig = static_parameter.rig;
             
-            rig.AddForce(new Vector2(horizontal_value*60, 0));
-            if(rig.velocity.x > parameter.walk_speed)
+            rig.AddForce(new Vector2(horizontal_value*walk_force, 0));
+
+            //keep the direction, only limit the speed
+            Vector2 velocity = rig.velocity;
+            if(Mathf.Abs(velocity.x) > parameter.walk_speed)
             {
-                Vector3 temp = rig.velocity;
-    	        temp.x = parameter.walk_speed;
-    	        rig.velocity = temp;
-            }
-            
-            if(rig.velocity.x < -1*parameter.walk_speed)
-            {
-                Vector3 temp = rig.velocity;
-    	        temp.x = -1 * parameter.walk_speed;
-    	        rig.velocity = temp;
+                velocity.x = Mathf.Sign(velocity.x) * parameter.walk_speed;
+                rig.velocity = velocity;
             }
         }
         public void OnExit()
